The reel strip catalogue can tell which symbol a firmware position puts on the payline, but not the reverse. Anyone who wants to know where a reel must stop for a chosen strip index or a named symbol has to redo the resting step, calibration and backward-running index arithmetic by hand, or try every position in turn. Please let the catalogue answer that directly, for a strip index and for a symbol name, including symbols that occur several times on a strip. Answers must agree exactly with the existing mapping, whose results and errors stay as they are.

The catalogue works in one direction only. MapPosition and PaylineIndex take a firmware position and say which strip index sits on the payline. The opposite question, which position a reel must stop at so that a given cell is centred, has no answer here, although everything needed for it is already in this class.

The reverse is easy to get wrong from outside. The index runs backward as the position advances, there is an extra minus one in the formula, the calibration offset shifts the result, and the resting step falls back to the middle of a symbol when it does not lie inside one. That fallback sits in a private method, so a caller who writes the inverse has to copy the rule and keep the copy in step.

Take the case in the existing comment: 12 symbols of 4 steps, resting step 2, offset 0. Position 2 gives travel 0 and index 11, and position 6 gives travel 4 and index 10. Today, going from index 10 back to 6 means either scanning the 48 positions or solving the formula by hand.

The mapping is many to one. Positions 2, 3, 4 and 5 have travel 0 to 3, so all of them yield index 11 and differ only in how far the reel has scrolled. The inverse therefore has to pick one of them, and the useful one is the position with no scroll, where the symbol is centred. Here that is 2. I want the word resting in the names, so that this choice is plain.

The arithmetic solves neatly. PaylineIndex computes the offset minus whole symbols travelled minus one, modulo the symbol count. Rearranged, the whole symbols travelled are the offset minus the index minus one, modulo the same count. Multiplying by the steps per symbol and adding the resting step gives the position. For index 11 the travelled count is 0 and the position is 2; for index 10 it is 1 and the position is 6; for index 0 it is 11 and the position is 46.

The result needs no second wrap. The travelled count is at most the symbol count less one, and the resting step is always below the steps per symbol, so the sum stays inside one path. In the example the largest possible sum is 11 times 4 plus 3, which is 47, the last step of the 48-step lap.

Calibration has to take part in both directions. With an offset of 3, index 11 gives 3 minus 11 minus 1, which is -9, or 3 after wrapping, so the position is 14. Going forward again, position 14 has travel 12, three whole symbols, and 3 minus 3 minus 1 is -1, which folds to 11. An inverse that ignored the offset would return 2, and 2 under that offset shows index 2.

I considered scanning the whole path with the existing forward method and keeping the positions whose scroll is zero. It would agree by construction, but it does a full lap of work for one division's worth of arithmetic and hides the relation between the two formulas. The closed form is shorter and can be checked against the forward mapping in a test instead.

For the closed form to stay true, both directions must use the same resting step rule. I move the fallback out of TravelFromCentre into a small helper, RestingStepIndex, which both call. The condition is unchanged: a value of at least 0 and below the steps per symbol is used as it is, and anything else becomes half the steps per symbol. The comment in MapPosition that credits TravelFromCentre with the fallback should name the helper instead.

The same goes for the symbol count check in MapPosition. The new instance methods need it too, because a position computed for the wrong path length would look plausible and be wrong. I put the check in one private helper that fetches the strip and throws the same ArgumentException, with the same text and the same parameter name. MapPosition still rejects a bad position and a bad step count before it reaches that point, so the order of its failures does not shift.

There are two levels to offer. The soak code already calls the static PaylineIndex with bare counts, so a static inverse, PositionForPaylineIndex, fits beside it. RestingPosition is the instance form, which takes the resting step from the strip itself, as MapPosition does. The static one checks that the symbol count and the steps per symbol are positive: with zero steps the formula would otherwise return 0 without complaint. Indices outside the strip wrap, so -1 gives the same position as 11.

A named symbol can sit on a strip more than once, so RestingPositionsOf returns a list. I prefer that to returning the first match, which would make the caller guess which one it got. Suppose a symbol sits at indices 2, 7 and 11 of the example strip. With offset 0 the positions are 38, 18 and 2; with offset 3 they are 2, 30 and 14. Neither sequence is ascending and they do not even run the same way, so I sort the result. Callers looking for the next stop ahead of a reel can then walk it in order.

An empty list needs one clear meaning. If the bank defines the symbol but this strip does not carry it, empty is the honest answer. If the bank has no such symbol, the name is probably misspelt, and silence would hide that. Calling GetSymbol first turns that case into the KeyNotFoundException the catalogue raises for unknown names, and it keeps the lookup inside the reel's own bank.

The test that matters most is a round trip: for every strip index, several offsets, and resting steps both inside and outside a symbol, the position must map back to the same index with a scroll fraction of exactly zero. Beyond that I would pin the values 2, 6 and 46 from the example, the wrapping of -1 to 11, the ascending order under a nonzero offset, the empty list against the exception, and the mismatched symbol count. MapPosition's own message and parameter name for that mismatch deserve a check as well, since the throw moves into a helper.

@@ -3,8 +3,10 @@
  * through the window. Strips are found by ROM reel index, and a strip's bank selects its symbol
  * definitions. MapPosition checks the reported symbol count against the strip, measures the
  * absolute detent position as travel from the strip's resting step, and from that derives the
- * payline index, its neighbours and how far the reel sits between symbols. Every index goes
- * through Modulo, so values outside the strip fold back onto it.
+ * payline index, its neighbours and how far the reel sits between symbols. RestingPosition and
+ * RestingPositionsOf run the same mapping backwards, from a strip index or a symbol name to the
+ * position that centres it on the payline. Every index goes through Modulo, so values outside the
+ * strip fold back onto it.
  */
 namespace Dalvidex.Core.Reels;
 
@@ -61,6 +63,22 @@
 
     public bool TryGetReel(int romReelIndex, out ReelStripDefinition? reel) => _reelsByRomIndex.TryGetValue(romReelIndex, out reel);
 
+    /// <summary>
+    /// The strip of a ROM reel, once the symbol count reported for that reel is known to match it.
+    /// </summary>
+    private ReelStripDefinition GetReelWithCount(int romReelIndex, int symbolCount)
+    {
+        var reel = GetReel(romReelIndex);
+        if (symbolCount != reel.SymbolCount)
+        {
+            throw new ArgumentException(
+                $"ROM reel {romReelIndex} reports {symbolCount} symbols, " +
+                $"but its physical strip contains {reel.SymbolCount}.",
+                nameof(symbolCount));
+        }
+        return reel;
+    }
+
     public ReelSymbolDefinition GetSymbol(int romReelIndex, string symbolName)
     {
         var reel = GetReel(romReelIndex);
@@ -94,6 +112,9 @@
     /// resting step, and the payline index moves backward through the cyclic
     /// strip as the position advances, shifted by
     /// <paramref name="calibrationOffset"/>.</para>
+    ///
+    /// <para><see cref="RestingPosition"/> answers the opposite question: which
+    /// position brings a given strip index to the payline.</para>
     /// </summary>
     public ReelSymbolWindow MapPosition(
         int romReelIndex,
@@ -107,16 +128,9 @@
         ArgumentOutOfRangeException.ThrowIfNegative(position);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stepsPerSymbol);
 
-        var reel = GetReel(romReelIndex);
-        if (symbolCount != reel.SymbolCount)
-        {
-            throw new ArgumentException(
-                $"ROM reel {romReelIndex} reports {symbolCount} symbols, " +
-                $"but its physical strip contains {reel.SymbolCount}.",
-                nameof(symbolCount));
-        }
-
-        // Whatever resting step the reel supplies, TravelFromCentre falls back to the middle of a
+        var reel = GetReelWithCount(romReelIndex, symbolCount);
+
+        // Whatever resting step the reel supplies, RestingStepIndex falls back to the middle of a
         // symbol when it is outside 0 to stepsPerSymbol - 1.
         var restingStep = reel.RestingStepOrDefault(stepsPerSymbol);
         var travelFromCentre = TravelFromCentre(position, symbolCount, stepsPerSymbol, restingStep);
@@ -136,8 +150,60 @@
     }
 
     /// <summary>
+    /// Resolves the firmware position at which a strip index rests on the
+    /// payline, the inverse of <see cref="MapPosition"/>.
+    ///
+    /// <para>A <paramref name="stripIndex"/> outside the strip wraps both ways.
+    /// The result lies within one path, and mapping it back with the same
+    /// arguments gives the same cell with a scroll fraction of zero.</para>
+    /// </summary>
+    public int RestingPosition(
+        int romReelIndex,
+        int stripIndex,
+        int symbolCount,
+        int stepsPerSymbol,
+        int calibrationOffset = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stepsPerSymbol);
+
+        var reel = GetReelWithCount(romReelIndex, symbolCount);
+        var restingStep = reel.RestingStepOrDefault(stepsPerSymbol);
+        return PositionForPaylineIndex(stripIndex, symbolCount, stepsPerSymbol, calibrationOffset, restingStep);
+    }
+
+    /// <summary>
+    /// Every position within one path at which the named symbol rests on the
+    /// payline, in ascending order. Empty when the reel's bank defines the
+    /// symbol but the strip does not carry it.
+    /// </summary>
+    public IReadOnlyList<int> RestingPositionsOf(
+        int romReelIndex,
+        string symbolName,
+        int symbolCount,
+        int stepsPerSymbol,
+        int calibrationOffset = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stepsPerSymbol);
+
+        var reel = GetReelWithCount(romReelIndex, symbolCount);
+        // Throws for a name the bank does not define, so that a misspelt name is not mistaken for
+        // a symbol this strip merely lacks.
+        _ = GetSymbol(romReelIndex, symbolName);
+
+        var restingStep = reel.RestingStepOrDefault(stepsPerSymbol);
+        // Positions fall as the strip index rises, and a calibration offset moves the point where
+        // they wrap, so the result is sorted rather than left in strip order.
+        return Enumerable.Range(0, symbolCount)
+            .Where(index => reel.Symbols[index] == symbolName)
+            .Select(index => PositionForPaylineIndex(index, symbolCount, stepsPerSymbol, calibrationOffset, restingStep))
+            .OrderBy(static position => position)
+            .ToArray()
+            .AsReadOnly();
+    }
+
+    /// <summary>
     /// Maps a firmware position within one complete symbol path to its payline
-    /// cell.
+    /// cell. <see cref="PositionForPaylineIndex"/> maps a cell back.
     /// </summary>
     public static int PaylineIndex(
         int position,
@@ -153,14 +219,42 @@
         return Modulo(calibrationOffset - (travelFromCentre / stepsPerSymbol) - 1, symbolCount);
     }
 
-    private static int TravelFromCentre(int position, int symbolCount, int stepsPerSymbol, int? restingStep)
-    {
-        var pathSteps = symbolCount * stepsPerSymbol;
+    /// <summary>
+    /// Maps a payline cell to the firmware position, within one complete symbol
+    /// path, at which that cell rests centred on the payline.
+    /// </summary>
+    public static int PositionForPaylineIndex(
+        int paylineIndex,
+        int symbolCount,
+        int stepsPerSymbol,
+        int calibrationOffset = 0,
+        int? restingStep = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(symbolCount);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(stepsPerSymbol);
+
+        // PaylineIndex solved for the whole symbols of travel. Example: 12 symbols of 4 steps,
+        // resting step 2, offset 0: index 11 gives 0 symbols and position 2; index 10 gives 1
+        // symbol and position 6.
+        var symbolsTravelled = Modulo(calibrationOffset - paylineIndex - 1, symbolCount);
+        // At most symbolCount - 1 symbols plus a step inside one symbol, so the sum never leaves
+        // the path and needs no further wrapping.
+        return (symbolsTravelled * stepsPerSymbol) + RestingStepIndex(stepsPerSymbol, restingStep);
+    }
+
+    private static int RestingStepIndex(int stepsPerSymbol, int? restingStep)
+    {
         // Without a resting step inside one symbol, the middle of the symbol
         // is taken as the resting step.
-        var restingStepIndex = restingStep is >= 0 && restingStep < stepsPerSymbol
+        return restingStep is >= 0 && restingStep < stepsPerSymbol
             ? restingStep.Value
             : stepsPerSymbol / 2;
+    }
+
+    private static int TravelFromCentre(int position, int symbolCount, int stepsPerSymbol, int? restingStep)
+    {
+        var pathSteps = symbolCount * stepsPerSymbol;
+        var restingStepIndex = RestingStepIndex(stepsPerSymbol, restingStep);
         // Subtracting the resting step makes it travel 0, and wrapping keeps the result within one
         // lap. Example: a 48-step lap with resting step 2 maps position 1 to 47.
         return Modulo(position - restingStepIndex, pathSteps);
